A file saved into a workbook's custom XML can be overwritten or read back, but never taken out again, so stale content keeps travelling with the workbook. Callers need a way to drop one stored file by its id, and to learn whether anything was actually dropped.

The storage offers two operations today: save inserts or overwrites the child element keyed by strId, and load selects that child and decodes its text. Nothing deletes one. Saving is no substitute for deleting, because it always leaves an element with content behind. The program stores its chart options under the id "Charts", so once that entry is written the workbook carries its base64 text for good, even when the options no longer apply.

I add a public RemoveFile_fromCustomXML that takes the workbook and the id. It goes through FindModelRiskPart, not the get-or-create path that save uses, because asking to remove something should not add a part to a workbook that has none. The XPath comes from MakeXPathForId with IsValidXmlLocalName, so removal aims at the element that save and load address by the same id. I considered dropping the whole part once its last child is gone, but an empty root is cheap and the next save can probably reuse it, so I delete only the matching element.

With "Charts" stored, the only options now are to replace its text or read it. With the new method, the first call deletes the element and returns true, and a second call finds no node and returns false. An id that was never stored, or a workbook without the part, also gives false. A blank id or null workbook gives false before any lookup, and exceptions become false, in keeping with the convention in the header comment. That comment speaks of both public methods, so it has to cover removal as well. I add no Workbook overload: the existing ones only cast to IWorkbook, and a Workbook can be passed directly.

A test should save two ids, remove one, and check that loading it fails while the other still loads. It should also cover an id that is not a valid XML name, such as "my file". Whether two different ids can ever resolve to the same element still has to be checked, since removal would then take the wrong one.

@@ -3,8 +3,9 @@
  * save, the file is encoded to base64 by a native call. The code then finds or creates the one
  * part whose root is mr:ModelRisk, makes sure that root exists, and inserts or overwrites a child
  * element keyed by strId. Load finds the same part, selects that child with the same XPath rules,
- * and hands its text to a native decoder. Both public methods report every failure, including
- * exceptions, as false instead of throwing.
+ * and hands its text to a native decoder. Remove deletes that child and leaves the rest of the
+ * part alone. All public methods report every failure, including exceptions, as false instead of
+ * throwing.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,30 @@
                 int result = CyvaTra.CYVATRA_DecodeBase64_To_File_W(base64, outputFilePath);
                 if (result == 1) return true;
                 return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Remove the element stored under strId; false when there was nothing to remove
+        public static bool RemoveFile_fromCustomXML(IWorkbook workbook, string strId)
+        {
+            if (workbook == null || string.IsNullOrWhiteSpace(strId)) return false;
+
+            try
+            {
+                // Only an existing part is searched; removal never creates one.
+                var doc = FindModelRiskPart(workbook)?.CustomXmlPartDocument;
+                if (doc == null) return false;
+
+                string xpath = MakeXPathForId(strId, IsValidXmlLocalName(strId));
+                var node = doc.SelectSingleNode(xpath, CreateNsMgr(doc));
+                if (node == null) return false;
+
+                node.ParentNode.RemoveChild(node);
+                return true;
             }
             catch
             {
